A permission's name doubles as its list key, its unique-name index and, when no title is stored, the text shown to the user. Today it can be renamed or retitled without anything that holds it finding out, so a lookup filed under the old name or an open list can silently go stale. Code holding a permission should be able to learn when its name changes, and separately when its shown display name changes, with the old and new text each time. Assignments that change nothing must stay silent, and listeners must not be stored with a serialized permission.

Name on GlobalPermission is more than a caption. Its own comment says it is the key used by IListAsObjectItem, the UniqueName index, the trace name and the display-name fallback, and that renaming changes all of them. Yet the setter is a bare assignment to _name. Whoever has filed the permission under its old name has no way to learn that the key has moved, short of reading it again and comparing.

The same gap exists for the text a user sees. DisplayName returns the stored title, or falls back to Name when the stored value is null or empty. So the shown text can move for two different reasons: somebody sets a title, or somebody renames a permission that has none. The second case is easy to miss from outside, because the code doing the rename never touches DisplayName at all.

This matters in the wider program, where a data filter finds permissions by comparing GetUniqueIndex(UniqueIndexType.UniqueName) with remembered strings using a plain equality test. A remembered string is exactly what a rename leaves behind. I do not intend to rewire that filter here; what is missing at the source is a signal that such code could act on.

I want two events rather than one. Renamed is about the key, and DisplayNameChanged is about the visible text. An index cares only about the first and a list on screen mostly about the second. With a single event each listener would have to work out which half concerned it, and a title change would set off re-indexing for nothing.

Implementing INotifyPropertyChanged is the obvious alternative, since System.ComponentModel is the conventional home for this sort of thing. I decide against it because its arguments carry only a property name. A listener that keeps a dictionary by name needs the old key to remove the old entry, and by the time the event arrives that value is gone. It would also make binding frameworks start subscribing on their own, which is a wider behaviour change than I want. So both events share a small argument class with OldValue and NewValue.

Take a permission named "Edit" with no stored title, and assign "Modify" to Name. Under the present setter Name and DisplayName both read "Modify" afterwards, and nobody is told. With the new setter the resulting state is identical, but Renamed fires with "Edit" and "Modify", and then DisplayNameChanged fires with the same pair, because the fallback text moved along with the name.

Now give the same permission the stored title "Edit orders" and rename it again. DisplayName reads "Edit orders" before and after, so only Renamed fires. Getting this right is why the Name setter reads DisplayName before it overwrites _name, and why the raising helper compares that earlier text with the current one. I would rather compare what is actually shown than repeat the fallback rule in a second place, where the two could drift apart.

The DisplayName setter follows the same pattern. It remembers the shown text, stores whatever HandleBeforeSetDisplayName returns exactly as today, and then lets the helper compare. I deliberately do not compare the raw incoming value. That method may adjust the value, probably for cases such as a title matching the default, so only the result tells whether the text moved. Clearing a title equal to the name, for instance, leaves the shown text alone and should raise nothing.

The Name comparison is ordinal. GetUniqueIndex returns the name as it stands for UniqueName, so a change from "Edit" to "edit" gives a different index and has to count as a rename. Assigning an equal string returns early, which leaves the stored text as it was and keeps repeated assignments quiet. A first assignment from null does count as a change, with a null OldValue, and the documentation of the argument class says so.

Ordering deserves care. Both events fire only after the field is written, so a handler that reads Name, DisplayName or the UniqueName index gets the new state. The helper for the display name also takes its new value from the property at the moment of raising. If a Renamed handler reacts by setting a title, the later DisplayNameChanged still reports the text that is really shown rather than one already replaced.

SetItemKey needs no new logic, because it assigns Name and so goes through the same setter. Its comment should say that the notification follows, since a list that sets the key and also listens for renames will hear its own change. The title used for JSON likewise goes through DisplayName, so an incoming title can raise DisplayNameChanged. In practice nobody is probably subscribed while a permission is being loaded, and the events then cost a null check and a string comparison.

Serialization is the one place where an event can do real harm. A field-like event has a delegate field behind it, and a runtime serializer would try to follow it into every subscriber, including windows and view models. The _treeKey field is already marked NonSerialized, and the two events get the same treatment through the field target on the attribute. A deserialized permission therefore starts without listeners, and interested code has to subscribe again.

Some things stay out on purpose. The Guid is not derived from the name, so an index taken with UniqueIndx survives a rename, and I note that beside GetUniqueIndex. Description is not a key and takes no part in the fallback, so it raises nothing. An exception thrown by a handler reaches whoever made the assignment, with the new value already stored, which is ordinary event behaviour that I leave alone. Subscribers are held strongly, so anything short-lived that listens to a long-lived permission has to unsubscribe.

Tests should pin down the combinations: a rename without a title raises both events with the old and new text, a rename with a title raises only Renamed, and a new title raises only DisplayNameChanged. Assigning the same name again raises nothing, while a change of letter case does raise. I would also check that a key set through IListAsObjectItem is announced, that a handler already sees the new name when it runs, and that subscribers are absent after a runtime serialization round trip wherever that is still used.

@@ -5,7 +5,8 @@
  * desc properties carry JSON names; the public Name, DisplayName and Description are JsonIgnore.
  * The display name falls back to Name when nothing is stored. The unique index is either the Guid
  * or the Name. SystemGlobalPermission and UserGlobalPermission derive from it through these
- * protected constructors.
+ * protected constructors. A change of the name is announced by Renamed, and a change of the text
+ * shown as display name by DisplayNameChanged.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +48,74 @@
 
         #endregion
 
+        #region Change notifications
+
+        /// <summary>
+        /// Raised after Name has changed. The old value is the key under which lists and the
+        /// UniqueName index knew the permission until now. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GlobalPermissionTextChangedEventArgs>? Renamed;
+
+        /// <summary>
+        /// Raised after the text returned by DisplayName has changed, either because another title
+        /// was stored or because a permission without a title was renamed. In the second case it
+        /// follows Renamed. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GlobalPermissionTextChangedEventArgs>? DisplayNameChanged;
+
+        private void RaiseRenamed(string? oldName, string? newName)
+        {
+            Renamed?.Invoke(this, new GlobalPermissionTextChangedEventArgs(oldName, newName));
+        }
+
+        /// <summary>
+        /// Compares the text shown before an assignment with the text shown now, and stays silent
+        /// when they are the same.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string? oldDisplayName)
+        {
+            var newDisplayName = DisplayName;
+            if (string.Equals(oldDisplayName, newDisplayName, StringComparison.Ordinal))
+                return;
+
+            DisplayNameChanged?.Invoke(this,
+                new GlobalPermissionTextChangedEventArgs(oldDisplayName, newDisplayName));
+        }
+
+        #endregion
+
         /// <summary>
         /// Name is the key used by IListAsObjectItem, the UniqueName index, the trace name and the
-        /// display-name fallback, so renaming changes all of them.
+        /// display-name fallback, so renaming changes all of them. A real change raises Renamed,
+        /// and DisplayNameChanged as well when the display name falls back to the name.
         /// </summary>
         [Browsable(false), JsonIgnore]
         public string Name
         {
             get => _name;
-            set => _name = value;
+            set
+            {
+                // Ordinal, because the name is used as a key exactly as it is written.
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                    return;
+
+                var oldName = _name;
+                // Must be read before the name changes, since it may fall back to the name.
+                var oldDisplayName = DisplayName;
+
+                _name = value;
+
+                RaiseRenamed(oldName, value);
+                RaiseDisplayNameChanged(oldDisplayName);
+            }
         }
 
         /// <summary>
         /// Incoming titles go through the DisplayName setter and therefore through
-        /// HandleBeforeSetDisplayName, not straight into the field.
+        /// HandleBeforeSetDisplayName, not straight into the field. A title that alters the shown
+        /// text raises DisplayNameChanged like any other assignment.
         /// </summary>
         [JsonPropertyName("title"), JsonInclude]
         internal string DisplayNameForSerialization
@@ -95,7 +150,15 @@
             // A null or empty stored value falls back to Name. For example, _displayName "" with
             // Name "Edit" reads as "Edit".
             get => string.IsNullOrEmpty(_displayName) ? GetDefaultDisplayName() : _displayName;
-            set => _displayName = this.HandleBeforeSetDisplayName(value);
+            set
+            {
+                var oldDisplayName = DisplayName;
+
+                _displayName = this.HandleBeforeSetDisplayName(value);
+
+                // The stored value may differ from the incoming one, so the shown texts are compared.
+                RaiseDisplayNameChanged(oldDisplayName);
+            }
         }
 
         [Browsable(false), JsonIgnore]
@@ -182,7 +245,8 @@
 
         /// <summary>
         /// UniqueIndx gives the Guid as 32 hex digits without hyphens ("N" format). UniqueName
-        /// gives Name. Any other enum value throws.
+        /// gives Name. Any other enum value throws. An index taken by UniqueName is out of date
+        /// once Renamed is raised; one taken by UniqueIndx is not affected by a rename.
         /// </summary>
         public string GetUniqueIndex(UniqueIndexType type = UniqueIndexType.UniqueIndx) => type switch
         {
@@ -201,7 +265,8 @@
         /// <inheritdoc />
         void IListAsObjectItem.SetItemKey(string key)
         {
-            // Setting the list key renames the permission, because Name is the key.
+            // Setting the list key renames the permission, because Name is the key. A list that
+            // listens to Renamed is therefore also told about the keys it sets itself.
             Name = key;
         }
 
@@ -218,4 +283,27 @@
         private TreeItemKey _treeKey;
         #endregion
     }
+
+    /// <summary>
+    /// Carries the texts before and after a change of the name or the display name of a
+    /// <see cref="GlobalPermission"/>
+    /// </summary>
+    public class GlobalPermissionTextChangedEventArgs : EventArgs
+    {
+        public GlobalPermissionTextChangedEventArgs(string? oldValue, string? newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The text before the change. It is null when the permission had no name yet.
+        /// </summary>
+        public string? OldValue { get; }
+
+        /// <summary>
+        /// The text after the change.
+        /// </summary>
+        public string? NewValue { get; }
+    }
 }
